The operator dialog in the AutoCal steps always opens at the same size, so a long step text is cut off and the operator may confirm an instruction they have not fully read. The dialog should open tall enough for the whole text, as far as the screen allows. Short texts should look as they do now.

DialogForm sets Width to 420 and Height to 200 whatever the message is. The label fills what the buttons leave over and centres its text, but a message that wraps to more lines than fit loses its last lines. The caller passes dataModel.step_name straight in and then reads DialogResult, so the length of the text is up to whoever writes the step. The operator could drag the window larger, but nothing tells them that text is missing.

I keep 420 by 200 as the starting size and only ever raise the height. Asking the label itself for its preferred height at the client width is better than counting characters or line breaks, because it uses the label's own font and wrapping. A scrolling text box would also hold everything, but it would change how every short prompt looks and still hide part of a long one at first sight. The measurement goes after the controls are added, so the label already has the form's font, and it happens in the constructor, so CenterScreen should still centre the final size.

Take a one-line text such as "请确认". It needs far less than the room available, so the missing height is negative and the form stays at 200. Now take twenty lines at an assumed 15 pixels each, with two buttons of 23. That needs 346 pixels of client height, while a 200-high form offers roughly 160. Today the rest is clipped; with the change the form opens at roughly 386.

The growth stops at the working area of the screen under the mouse, so the buttons stay reachable; a text taller than that is still cut. Size has to be written as System.Drawing.Size, because OpenCvSharp has a Size too. A test should pin down that a short message keeps Height at 200, that a message of many lines gives a larger one, and that a huge message never exceeds the working area.

@@ -16,6 +16,7 @@
         {
             Text = "提示";
             Width = 420;
+            // The least height; GrowToFit raises it when the text needs more room.
             Height = 200;
             StartPosition = FormStartPosition.CenterScreen;
             var label = new Label { Text = message, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
@@ -26,6 +27,22 @@
             Controls.Add(label);
             Controls.Add(ok);
             Controls.Add(cancel);
+            GrowToFit(label, ok.Height + cancel.Height);
+        }
+
+        /// <summary>
+        /// Raises the dialog until the wrapped text fits above the buttons, at most to the height of
+        /// the screen's working area. A text that already fits leaves the height as it is.
+        /// </summary>
+        private void GrowToFit(Label label, int buttonsHeight)
+        {
+            // OpenCvSharp has a Size as well, hence the full name.
+            var textSize = label.GetPreferredSize(new System.Drawing.Size(ClientSize.Width, 0));
+            int missing = textSize.Height + buttonsHeight - ClientSize.Height;
+            if (missing <= 0)
+                return;
+            int limit = Screen.FromPoint(MousePosition).WorkingArea.Height;
+            Height = System.Math.Min(Height + missing, limit);
         }
     }
 
